When an entity mapping builds its model configuration, it does so silently. Nobody can tell which primary key source was applied, that key column names were passed but not used, that a foreign key's delete behavior was overwritten, or that one still differs from no-action after the mapping has run. If a mapping throws, nothing says which mapping, entity and table were involved.

Please report these facts through the standard .NET trace output, at severities that let routine information be separated from problems. The resulting model and the exceptions callers receive must stay exactly as they are.

The base mapping makes several decisions on behalf of every derived mapping and reports none of them. It picks the primary key from `KeyExpression`, from `KeyColumnNames` or from neither, and it rewrites the delete behavior of foreign keys to `NoAction`. Each of these shapes the database schema, yet the only way to see the outcome today is to inspect the finished model or a migration. A developer with an unexpected key or cascade has to step through the code to learn which branch ran.

The key branch hides one case in particular. The `if` tests `KeyExpression` first, so when a mapping supplies both an expression and column names, the names never reach `HasKey`. The class remarks say an instance specifies one or the other, so supplying both probably means the author expected something else. I want a warning there rather than an exception, because such a mapping works today and has to go on working. `KeyColumnNames` is also a protected field, so a derived class may read it for its own purposes. The message therefore says only that the names are not used for the primary key.

The foreign key handling deserves the closest look. The loop in `IStorageMapping.Configure` visits the foreign keys that exist at that moment, and only afterwards is the entity configured through `IEntityTypeConfiguration<TEntityType>`. A relationship created inside `OnConfigure` is therefore not covered by the loop, although the remarks promise no-action for all relationships. Moving the loop after the configuration step would make that promise truer, but it would also alter the models of existing mappings and probably produce new migrations. That is a schema decision, not a diagnostic one, so I leave the order alone. Instead, I look at the entity's foreign keys again after configuration and warn about each one whose delete behavior is not `NoAction`.

Take a mapping for table `Orders` with the key expression `o => o.Id` and the extra column name `Code`, where `Id` is an `int`. At present `HasKey(KeyExpression)` runs and `Code` is dropped without a word. With the new lines the same `HasKey` call runs, preceded by an information message containing `o => Convert(o.Id, Object)` and a warning that lists `[Code]`. Now suppose conventions have already found a required foreign key on `CustomerId` with `Cascade`. The loop sets it to `NoAction` as before, but first it records the change from `Cascade` to `NoAction`. If `OnConfigure` adds another required relationship on `RegionId` and does not choose a delete behavior, that key normally ends up as `Cascade`. Today this passes unnoticed, and afterwards it yields a warning naming `RegionId` and its principal entity.

For the output I choose the static `Trace` methods from `System.Diagnostics`. The mappings take only a table name and key information in their constructors, so an injected logger would mean touching every derived class, and classes such as `ITGActToAttMapping` and `EvidenceMapping` build on this base. A `TraceSource` field is the other obvious candidate, but its switch is off by default and it would need its own configuration. Inside a generic class, a static one would also exist once per entity type. `Trace` needs no set-up, and a host can attach its own listener with a filter on the event type.

That makes severity meaningful. The chosen key and the rewritten delete behavior are normal outcomes, so they are information. Unused column names and foreign keys still without no-action contradict the documented contract, so they are warnings. A mapping that throws is an error.

For failures I want one catch that covers the table name, the key and `OnConfigure`. `HasKey` with a misspelled column name can fail just as `OnConfigure` can. Placing the catch in the `IEntityTypeConfiguration<TEntityType>` implementation also covers direct use through that interface. `VersionableMapping` declares `IStorageMapping` again and may well supply its own version of that method, which is another reason not to rely on the storage entry point. I keep the existing steps as they are in a private method and let the interface method call it. The handler writes the message and uses a bare `throw`, so the exception type and stack trace survive for the caller.

Every message needs the same context, so a small helper gives the mapping type, entity type and table name. A second helper describes a foreign key by its property names and principal entity. Column lists go in square brackets, which keeps an empty `KeyColumnNames` array readable as `[]` just before `HasKey` receives it. I write the key message ahead of the `HasKey` call for the same reason: if that call throws, the trace already shows what was attempted.

Reading the metadata after configuration changes nothing in it, and `builder.Entity<TEntityType>()` is already called twice in that method for the same entity. The check has one limit: `GetForeignKeys` returns the foreign keys held by this entity, so a `HasMany` relationship places its key on the related entity and is reported only if that entity's own mapping sees it. A later mapping may also still change a key. The warning therefore describes the state after this mapping, not the final model. The `Trace` calls depend on the `TRACE` symbol, which SDK projects define by default, but the build settings still have to be checked.

A test should register an in-memory `TraceListener` and build a model from small mappings. It should pin down the three key branches, the warning for unused column names, the rewritten foreign key and the warning for a relationship added in `OnConfigure`. For a mapping whose `OnConfigure` throws, it should confirm that the same exception instance arrives and that one error message names the mapping and table. It should also assert the keys and delete behaviors of the model itself, because those must match what is built today.

@@ -1,5 +1,7 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Attain.Storage.Contract
@@ -13,7 +15,10 @@
     /// indexes, and relationships, and enforces that all foreign key relationships use no-action delete behavior. Derive
     /// from this class to define custom mappings for entities within a storage context. Instances must specify either a
     /// key expression or key column names, or neither for entities without a primary key. This class is not intended to
-    /// be instantiated directly.</remarks>
+    /// be instantiated directly.
+    /// <para>Configuration is reported through <see cref="Trace"/>: the chosen primary key and changed delete behaviors
+    /// as information, unused key column names and foreign keys that are not no-action after configuration as warnings,
+    /// and a failed configuration as an error before the exception is passed on.</para></remarks>
     /// <typeparam name="TEntityType">The .NET type representing the entity to be mapped. Must be a reference type.</typeparam>
     public abstract class StorageEntityMapping<TEntityType> : IStorageMapping, IEntityTypeConfiguration<TEntityType> where TEntityType : class
     {
@@ -47,18 +52,42 @@
         {
             _builder = builder;
 
+            try
+            {
+                ConfigureEntity(builder);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DescribeMapping()}: configuration failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void ConfigureEntity(EntityTypeBuilder<TEntityType> builder)
+        {
             builder.ToTable(TableName);
 
             if (KeyExpression != null)
             {
+                Trace.TraceInformation($"{DescribeMapping()}: primary key is set from expression {KeyExpression}.");
+
+                if (KeyColumnNames.Length > 0)
+                {
+                    Trace.TraceWarning($"{DescribeMapping()}: key column names [{string.Join(", ", KeyColumnNames)}] are not used for the primary key because a key expression is specified.");
+                }
+
                 builder.HasKey(KeyExpression);
             }
             else if (KeyColumnNames != null)
             {
+                Trace.TraceInformation($"{DescribeMapping()}: primary key is set from column names [{string.Join(", ", KeyColumnNames)}].");
+
                 builder.HasKey(KeyColumnNames);
             }
             else
             {
+                Trace.TraceInformation($"{DescribeMapping()}: entity is configured without a primary key.");
+
                 builder.HasNoKey();
             }
 
@@ -69,10 +98,18 @@
         {
             foreach (var fk in builder.Entity<TEntityType>().Metadata.GetForeignKeys().ToList().Where(fk => fk.DeleteBehavior != DeleteBehavior.NoAction))
             {
+                Trace.TraceInformation($"{DescribeMapping()}: delete behavior of foreign key {DescribeForeignKey(fk)} is changed from {fk.DeleteBehavior} to {DeleteBehavior.NoAction}.");
+
                 fk.DeleteBehavior = DeleteBehavior.NoAction;
             }
 
             ((IEntityTypeConfiguration<TEntityType>)this).Configure(builder.Entity<TEntityType>());
+
+            // Relationships added while configuring the entity are not covered by the loop above, so report them.
+            foreach (var foreignKey in builder.Entity<TEntityType>().Metadata.GetForeignKeys().Where(fk => fk.DeleteBehavior != DeleteBehavior.NoAction))
+            {
+                Trace.TraceWarning($"{DescribeMapping()}: foreign key {DescribeForeignKey(foreignKey)} has delete behavior {foreignKey.DeleteBehavior} after configuration, expected {DeleteBehavior.NoAction}.");
+            }
         }
 
         protected PropertyBuilder<T> Property<T>(Expression<Func<TEntityType, T>> expression)
@@ -89,5 +126,15 @@
         {
             return _builder.HasMany(navigationExpression);
         }
+
+        private string DescribeMapping()
+        {
+            return $"{GetType().FullName} (entity {typeof(TEntityType).FullName}, table {TableName})";
+        }
+
+        private static string DescribeForeignKey(IMutableForeignKey foreignKey)
+        {
+            return $"[{string.Join(", ", foreignKey.Properties.Select(p => p.Name))}] to {foreignKey.PrincipalEntityType.Name}";
+        }
     }
 }
